The two loader tests repeat the same plumbing by hand. Each builds the "TablesFile=" setting inline. Each also wraps a load in its own try/catch that turns one expected exception into its message, or into "loaded" when nothing is thrown. The first test also builds and writes its one-table store inline, which hides what it is actually checking. Adding another store case, such as a different exception or a store with more rows, means copying all of this again. I want that plumbing written once, so each test reads as arrange, load, assert. Every existing check must stay exactly as strict as it is today.

The loader tests in this class share a shape. Each one points the TablesFile setting at some path and runs a body in a fresh application domain through TestFiles.RunWithSettings. The body creates a loader with OptionFactory.CreateLoader(true) and sends one string or string array back through TestFiles.Return. The parts that differ are small: which store file is used, and which loads are tried. The rest is repeated ceremony.

There are three pieces of that ceremony. The setting array is written inline twice, as new[] { "TablesFile=" + file } and as new[] { "TablesFile=missing-store.xml" }. The exception capture is written out twice. One copy declares a string, tries the load, sets the string to "loaded" and catches DataException into e.Message. The other tries the load, returns "loaded", and catches FileNotFoundException into a Return of e.Message. The only differences are the exception type and whether the result goes into a local or straight to TestFiles.Return. Finally, LoadTableReadsTheStoreThatTheSettingNames opens with seven lines that build a DataSet named Store. It has an Elements table, a Name column set as the primary key, one ex_Revenue row, and a temp file written with XmlWriteMode.WriteSchema. The test's real subject is what the loader does with that file, but it starts only after all of that.

I will add three private static helpers at the bottom of the class. The first, WriteStore, takes the element names as params, builds the same Elements table keyed on Name, adds one row per name and writes it with its schema to a temp file. It returns the path. The comment explaining why the schema is written, so that the primary key survives and Rows.Find works, moves into the helper with the code it describes. The second, StoreSettings, turns a path into the one-element setting array. The third, MessageOf<TException>, runs an Action. It returns "loaded" if the action completes, and returns the exception's Message if a TException is caught. Any other exception passes through, just as the hand-written catch blocks let it through today.

Before choosing this, I looked at a wrapper around TestFiles.RunWithSettings that would take the path and the body and do the cast. That would remove more text. But the wrapper would have to name the delegate type that RunWithSettings accepts. Because the body runs in a fresh application domain, that type is probably not a plain Action, and guessing wrong would break the build. Passing the lambdas straight to RunWithSettings, as the tests already do, avoids that question. The casts at the call sites stay as they are: (string[]) in one test and (string) in the other.

It matters where each helper runs. WriteStore and StoreSettings run in the test's own domain, before RunWithSettings is called, which is where the inline code runs now. MessageOf runs inside the body, in the fresh domain. It is a static method of this class, and the class's assembly has to be loaded there already for the body to run at all, so calling it needs nothing new. The outer lambdas still capture nothing from the test methods. The inner lambda () => loader.LoadTable("Rules") captures loader, but loader is a local of the outer body and never leaves that domain. So nothing new has to cross the domain boundary.

An expression lambda whose body is a method call converts to Action, and the returned DataTable is simply discarded. So both () => loader.LoadTable("Rules") and () => OptionFactory.CreateLoader(true).LoadTable("Elements") can go straight into MessageOf. In the missing-store test, CreateLoader(true) stays inside the protected call, as it is inside the try block today. If the loader's constructor is what throws FileNotFoundException, the message is still captured.

Here is the first test as an example. Today the DataException raised for "Rules" is caught, and lacking becomes its message, which the outer assertion checks for the text 'Rules'. With MessageOf<DataException>, lacking holds that same message, so Assert.Contains("'Rules'", result[1]) sees the same string. Suppose the loader someday returned an empty table for an unknown name instead of throwing. Today lacking would be "loaded" and the assertion would fail. With MessageOf the result is still "loaded" and it still fails. The check does not loosen.

Now the missing store. With TablesFile=missing-store.xml, the FileNotFoundException message is returned today, and Assert.Contains("missing-store.xml", message) checks it. After the change, the body calls TestFiles.Return(MessageOf<FileNotFoundException>(...)). If the file is reported missing, the same message comes back. If the load unexpectedly succeeds, "loaded" comes back and the assertion fails, as before. If the loader throws some other exception, it still escapes the body, because MessageOf only catches the named type and its subclasses, the same as the catch clause it replaces.

WriteStore("ex_Revenue") produces the same file the inline code writes: a DataSet named Store, an Elements table with a Name column as primary key, one row, and the schema included. The found-or-lost check is unchanged. The first load's rows are cleared, then a second LoadTable("Elements").Rows.Find("ex_Revenue") must still find the row. Taking params means a later test can write WriteStore("a", "b") without building another DataSet. With no names, the call writes an Elements table with no rows, which could serve a future case about an empty table.

Some things I leave alone. The converter tests share none of this ceremony, so I do not touch them. The temp file from Path.GetTempFileName is still not deleted. Adding cleanup would change the test's side effects, and this change is only meant to restructure. The header comment at the top still describes the setting, the fresh application domain and the return path correctly, so it needs no change. The comments inside the first test about clearing rows and about the missing Rules table stay next to the lines they describe. The comment about writing the schema moves with its code into WriteStore.

There is no production code here, so no caller outside this class is affected. The helpers are private, and the public test methods keep their names, so test discovery and any filters that name these tests keep working. What should stay pinned down is just what the assertions already demand. A second load must find ex_Revenue after the first result is cleared. An unknown table must produce a DataException whose message quotes the name. A missing store must produce a FileNotFoundException that names the path. Once this is done, each of those lives in one short body instead of being spread across boilerplate.

@@ -54,17 +54,9 @@
     [Fact]
     public void LoadTableReadsTheStoreThatTheSettingNames()
     {
-        DataSet store = new DataSet("Store");
-        DataTable elements = store.Tables.Add("Elements");
-        elements.Columns.Add("Name");
-        elements.PrimaryKey = new[] { elements.Columns["Name"] };
-        elements.Rows.Add("ex_Revenue");
-        string file = Path.GetTempFileName();
-        // The store is written with its schema so the Name primary key survives the read, which
-        // Rows.Find needs.
-        store.WriteXml(file, XmlWriteMode.WriteSchema);
+        string file = WriteStore("ex_Revenue");
 
-        string[] result = (string[])TestFiles.RunWithSettings(new[] { "TablesFile=" + file }, () =>
+        string[] result = (string[])TestFiles.RunWithSettings(StoreSettings(file), () =>
         {
             TableLoader loader = OptionFactory.CreateLoader(true);
             DataTable table = loader.LoadTable("Elements");
@@ -72,18 +64,9 @@
             // loads are not affected by changes to an earlier result.
             table.Rows.Clear();
             string again = loader.LoadTable("Elements").Rows.Find("ex_Revenue") != null ? "found" : "lost";
-            string lacking;
-            try
-            {
-                // Asking for a table the store lacks raises a DataException whose message quotes
-                // the table name.
-                loader.LoadTable("Rules");
-                lacking = "loaded";
-            }
-            catch (DataException e)
-            {
-                lacking = e.Message;
-            }
+            // Asking for a table the store lacks raises a DataException whose message quotes
+            // the table name.
+            string lacking = MessageOf<DataException>(() => loader.LoadTable("Rules"));
             TestFiles.Return(new[] { again, lacking });
         });
 
@@ -96,19 +79,52 @@
     {
         // A store path that does not exist raises FileNotFoundException, and the message names
         // that file.
-        string message = (string)TestFiles.RunWithSettings(new[] { "TablesFile=missing-store.xml" }, () =>
+        string message = (string)TestFiles.RunWithSettings(StoreSettings("missing-store.xml"), () =>
         {
-            try
-            {
-                OptionFactory.CreateLoader(true).LoadTable("Elements");
-                TestFiles.Return("loaded");
-            }
-            catch (FileNotFoundException e)
-            {
-                TestFiles.Return(e.Message);
-            }
+            TestFiles.Return(MessageOf<FileNotFoundException>(
+                () => OptionFactory.CreateLoader(true).LoadTable("Elements")));
         });
 
         Assert.Contains("missing-store.xml", message);
     }
+
+    // Writes a store holding one Elements table, keyed on Name, with a row for each given name,
+    // and returns the path of the file.
+    private static string WriteStore(params string[] elementNames)
+    {
+        DataSet store = new DataSet("Store");
+        DataTable elements = store.Tables.Add("Elements");
+        elements.Columns.Add("Name");
+        elements.PrimaryKey = new[] { elements.Columns["Name"] };
+        foreach (string name in elementNames)
+        {
+            elements.Rows.Add(name);
+        }
+        string file = Path.GetTempFileName();
+        // The store is written with its schema so the Name primary key survives the read, which
+        // Rows.Find needs.
+        store.WriteXml(file, XmlWriteMode.WriteSchema);
+        return file;
+    }
+
+    // The settings that point TablesFile at the given store path.
+    private static string[] StoreSettings(string file)
+    {
+        return new[] { "TablesFile=" + file };
+    }
+
+    // Runs the action and gives the message of the expected exception, or "loaded" when the
+    // action finishes without raising one. Any other exception passes through.
+    private static string MessageOf<TException>(Action action) where TException : Exception
+    {
+        try
+        {
+            action();
+            return "loaded";
+        }
+        catch (TException e)
+        {
+            return e.Message;
+        }
+    }
 }
